An NPC's dungeon list can be opened in two ways: the player walks into the trigger, or OpenFuBen is called directly. Each way carries its own full copy of the same work, and each copy spells out opening and filling the list twice, once for auto-path and once without it. A fix made in one place can easily miss the others, and players would then get different lists or clicks depending on how they arrived. Please make both ways share a single flow, with the list opened and filled in one place only. Nothing a player or caller sees should change.

The class has two ways into the same screen. OnTriggerEnter has a non-special branch that reads the id from Npc_Npc, opens the RST_FUBEN scene UI, fills it through Task_FuBen and, while auto-pathing, clicks the entry that leads to the task's target scene. OpenFuBen has a non-special branch that starts the same way, and its own summary says it is the "same flow as the trigger's non-special branch". That sentence is a promise kept only by hand, because the two bodies are separate text.

There is a second layer of repetition inside each body. Opening the UI, fetching its object with GetSceneObj, getting Task_FuBen and calling CreateContent appears once for the auto-path case and once for the ordinary case. The only difference is that the auto-path case keeps the GameObject that CreateContent returns, since it needs to search it for Task_FuBenItem components. So the same four-step sequence stands in four places, and any change to how the list is opened has to be made four times.

Nothing is wrong in the results today, as far as these lines go. The copies agree on the arguments, on the matching rule and on the order of calls. What is missing is anything that keeps them agreeing. The comments have already gone their own ways: the trigger explains why Npc_Npc is needed and what happens when no entry matches, while OpenFuBen carries the same logic without those explanations.

The simplest way to join the two bodies is to let the trigger call OpenFuBen from its non-special branch. At that point special is known to be false, so the check at the top of OpenFuBen sends the call straight to its list branch. I put a short comment next to the call saying so, because a reader could otherwise wonder whether the guide might appear when the player merely walks in.

I consider a third method holding the whole list flow, called from both entry points. It would avoid testing special twice, but that test costs nothing, and OpenFuBen would shrink to a small switch in front of a method with nearly the same meaning. Keeping the flow in OpenFuBen also leaves most of that method as it stands, which makes the result easier to check against the present behaviour.

The two entry points must not be merged any further than that. Their special cases differ on purpose: the summary states that OpenFuBen shows the Npc_Npc guide where the trigger requests a scene change. Sending a special collider's trigger through OpenFuBen would therefore change the game. Only the non-special branch of the trigger hands over, and I keep the sentence about the differing special case in the summary.

For the inner repetition I add a small private method, ShowFuBenList, which takes the Npc_Npc id, opens the UI, fetches Task_FuBen and returns what CreateContent returns. The auto-path case uses the returned object for its search, and the ordinary case ignores it, just as it ignores CreateContent's result now. The click loop stays inline in OpenFuBen, since after the trigger hands over it exists only once and has a single user.

I could instead flatten the two cases by always showing the list first and asking IsAutoPath afterwards. That would be shorter, but it moves the reads of IsAutoPath and GetTargetSceneId to after OpenUI and CreateContent. Whether opening the UI can affect the task state depends on code elsewhere that would have to be checked, so I keep the present order: state first, then the screen, then the search.

Take a player who is auto-pathing to scene 305 and enters the trigger of an NPC whose id is 12, with two entries whose general and difficulty ids are 301/401 and 305/405. The present trigger reads 12 and 305, opens the UI, calls CreateContent with prefab and 12, passes over the first entry, clicks the second, breaks out of the loop and stops auto-path. With the shared flow, the trigger calls OpenFuBen, which reads the same 12 and 305, gets the same content through ShowFuBenList and clicks the same second entry. If the target is 999, neither entry matches and nothing is clicked, in both versions. Without auto-path the present trigger opens the UI and calls CreateContent with 12 and no search, and the new route does exactly that through one call to ShowFuBenList.

Some edges deserve to stay as they are. A missing Npc_Npc still fails at the read of its id, before any UI opens, because that read remains ahead of everything else in the list branch. When two entries match, only the first is clicked. I move the comment about the first match and about auto-path still being stopped to the loop that survives, along with the comment on Npc_Npc, so that the explanations sit with the only remaining code they describe.

Outside callers need no attention. The team battle host adds this component and assigns prefab right away, and TaskListen checks whether an object carries the component at all; both rely on the class name and the public field, which I leave alone. TaskListen probably also calls OpenFuBen after that check, so its name, its visibility and its lack of parameters stay fixed too. The new method is private, so nothing else can come to depend on it by accident.

A test should drive both entry points with the same setup and compare what they do: the id and prefab given to CreateContent, which entry is clicked, and whether auto-path ends up stopped. The useful cases are a match on the general id, a match on the difficulty id, no match, and no auto-path. One more case should hold a special collider and confirm that the trigger never reaches the guide, since that is the one difference a careless later merge could erase.

@@ -14,6 +14,7 @@
 
   /// <summary>
   /// Only colliders tagged Player do anything; every other object entering the trigger is ignored.
+  /// A non-special collider goes on to OpenFuBen, so it behaves the same as a direct call.
   /// </summary>
   void         OnTriggerEnter          (Collider       other)   {
     if (other.tag == "Player")    {
@@ -29,47 +30,17 @@
 
       }
 			    else    {
-        // Needs an Npc_Npc component on this same object; its id is passed to CreateContent to
-        // pick what the list shows.
-        int             mid     =       transform.GetComponent<Npc_Npc>().id;
-
-        if (TaskListen.Instance().IsAutoPath())       {
-          int    tgt     =      TaskListen.Instance().GetTargetSceneId();
-
-          MyUI_SceneMgr.Instance().OpenUI((int)MyUI_SceneMgr.SCENES.RST_FUBEN,   false);         
-          GameObject  obj     =      MyUI_SceneMgr.Instance().GetSceneObj((int)MyUI_SceneMgr.SCENES.RST_FUBEN);
-
-          Task_FuBen  tfub    =       obj.GetComponent<Task_FuBen>();
-          GameObject  cons    =      tfub.CreateContent(prefab,      mid);
-
-          // Only the first item whose general or difficulty id equals the target is clicked; if
-          // none match, nothing is clicked but auto-path is still stopped.
-          Task_FuBenItem[]        list     =     cons.transform.GetComponentsInChildren<Task_FuBenItem>();
-          foreach (Task_FuBenItem item in list)         {
-            if (item.GetGeneralID() ==  tgt     ||     item.GetDiffcultID() == tgt)    {
-              item.OnClick();
-              break;
-            }
-          }
-
-          TaskListen.Instance().StopAutoPath();
-
-        }
-			      else       {
-          MyUI_SceneMgr.Instance().OpenUI((int)MyUI_SceneMgr.SCENES.RST_FUBEN,   false);
-          GameObject  obj     =      MyUI_SceneMgr.Instance().GetSceneObj((int)MyUI_SceneMgr.SCENES.RST_FUBEN);
-
-          Task_FuBen  tfub    =      obj.GetComponent<Task_FuBen>();
-          tfub.CreateContent(prefab,     mid);
-        }
+        // special is false here, so OpenFuBen always takes its list branch, never the guide.
+        OpenFuBen();
       }
     }
 
   }
 
   /// <summary>
-  /// Same flow as the trigger's non-special branch, but it is called directly, and its special case
-  /// shows the Npc_Npc guide instead of requesting a scene change.
+  /// Shows the list for this object's Npc_Npc and, while auto-pathing, clicks the entry for the
+  /// task's target scene. Called directly, and by the trigger of a non-special collider. Unlike the
+  /// trigger, its special case shows the Npc_Npc guide instead of requesting a scene change.
   /// </summary>
   public        void     OpenFuBen        ()        {
     if (special)    {
@@ -78,18 +49,18 @@
       
     }
 		      else    {
+      // Needs an Npc_Npc component on this same object; its id is passed to CreateContent to
+      // pick what the list shows.
       int             mid     =       transform.GetComponent<Npc_Npc>().id;
 
       if (TaskListen.Instance().IsAutoPath())       {
 
         int    tgt     =      TaskListen.Instance().GetTargetSceneId();
 
-        MyUI_SceneMgr.Instance().OpenUI((int)MyUI_SceneMgr.SCENES.RST_FUBEN,   false);         
-        GameObject  obj     =      MyUI_SceneMgr.Instance().GetSceneObj((int)MyUI_SceneMgr.SCENES.RST_FUBEN);
+        GameObject  cons    =      ShowFuBenList(mid);
 
-        Task_FuBen  tfub    =       obj.GetComponent<Task_FuBen>();
-        GameObject  cons    =      tfub.CreateContent(prefab,      mid);
-
+        // Only the first item whose general or difficulty id equals the target is clicked; if
+        // none match, nothing is clicked but auto-path is still stopped.
         Task_FuBenItem[]        list     =     cons.transform.GetComponentsInChildren<Task_FuBenItem>();
         foreach (Task_FuBenItem item in list)         {
           if (item.GetGeneralID() ==  tgt     ||     item.GetDiffcultID() == tgt)    {
@@ -102,13 +73,21 @@
 
       }
 			      else       {
-        MyUI_SceneMgr.Instance().OpenUI((int)MyUI_SceneMgr.SCENES.RST_FUBEN,   false);
-        GameObject  obj     =      MyUI_SceneMgr.Instance().GetSceneObj((int)MyUI_SceneMgr.SCENES.RST_FUBEN);
-
-        Task_FuBen  tfub    =      obj.GetComponent<Task_FuBen>();
-        tfub.CreateContent(prefab,     mid);
+        ShowFuBenList(mid);
       }
     }
   }
 
+  /// <summary>
+  /// Opens the RST_FUBEN scene UI and fills it from prefab for the given Npc_Npc id. Returns the
+  /// object that CreateContent returns, under which the Task_FuBenItem entries are found.
+  /// </summary>
+  private       GameObject     ShowFuBenList        (int       mid)        {
+    MyUI_SceneMgr.Instance().OpenUI((int)MyUI_SceneMgr.SCENES.RST_FUBEN,   false);
+    GameObject  obj     =      MyUI_SceneMgr.Instance().GetSceneObj((int)MyUI_SceneMgr.SCENES.RST_FUBEN);
+
+    Task_FuBen  tfub    =      obj.GetComponent<Task_FuBen>();
+    return tfub.CreateContent(prefab,     mid);
+  }
+
 }
